The week carousel's page template builds six labels for the blue card, and each one repeats the same white colour, the same 15-unit font (17 for the day), the same binding call and most of the same layout settings. Comparing the labels or changing the card's look means reading and editing about sixty near-identical lines, and one forgotten binding or colour would go unnoticed. The card labels should be declared so that only what differs between them is written out. Every page must look and bind exactly as it does today.

The template factory in the `RoadMapWeek` constructor builds seven labels for each page. Six of them sit on the blue card: `dayLabel`, `sigleWorkersLabel`, `idServicesLabel`, `nameShopLabel`, `nameCustomersLabel` and `nameEnumServiceTypeLabel`. Each card label is a full object initializer that sets `TextColor=Color.White`, a `FontSize`, `HorizontalOptions` and `VerticalOptions`, and sometimes bold text or text alignment. Each is followed by a separate `SetBinding(Label.TextProperty, ...)` call with a path string. The seventh, `globalLabel`, is black on the light grid and has no font size, so it differs enough to leave alone.

Almost all of that text is the same. The real differences between card labels are the binding path, the two layout options, the font size (17 for the day, 15 for the rest), whether the text is bold, and for four of them the text alignments. Everything else is boilerplate. Keeping the path on a separate line from the label it feeds also means one forgotten binding would leave a label silently empty.

I plan a private static factory on the class, `CardLabel`. It takes the path and the two layout options, plus optional font size (default 15), bold flag and two nullable text alignments. It creates the white label, applies only what was asked for, binds `Label.TextProperty` to the path and returns the label. Each card label then becomes one call that states only its differences. `idServicesLabel` keeps its `MinimumWidthRequest = 200` as a separate assignment, because no other label needs it. A parameter for it would only clutter the factory.

I looked at other shapes. A factory that always sets every property would be shorter, but it would start setting `FontAttributes.None` and `TextAlignment.Start` on labels that never set them today. Those values match the Label defaults, yet an explicit local value takes priority over an implicit style. The page's markup or the application resources could probably define one, and this still has to be checked. So I make bold a flag that only sets `FontAttributes.Bold` when true, and I make the alignments nullable so they are assigned only when given. That keeps each label's set of locally assigned properties exactly as it is now.

`dayLabel` is the case where this matters. It explicitly sets both alignments to `TextAlignment.Start`, which equals the default. `idServicesLabel` and `nameShopLabel` set neither. To stay faithful, the day label's call passes both alignments as Start and the other two pass none.

An alternative is to pull the two horizontal rows with `Margin = new Thickness(2d,0d)` into a helper as well. That is a separate kind of repetition, and mixing it in would blur the purpose. The labels are where the bulk of the duplication is.

Some examples, current then new. Today `nameCustomersLabel` is an End/Center label, font 15, white, with horizontal text alignment Center and vertical Start, bound to "nameCustomers", and not bold. The new call passes `LayoutOptions.End`, `LayoutOptions.Center`, `horizontalText: TextAlignment.Center` and `verticalText: TextAlignment.Start`, and the default font size of 15 and the default non-bold flag. The factory therefore sets HorizontalOptions End, VerticalOptions Center, FontSize 15, TextColor White and both alignments, leaves FontAttributes untouched, and binds "nameCustomers". That is the same set of values as before.

Today `idServicesLabel` is StartAndExpand on both axes, font 15, white, bold, with a minimum width of 200, bound to "idServices". The new call passes both StartAndExpand options and `bold: true`, then sets the minimum width on the returned label. The result is the same, and no alignment is assigned in either version.

The comments need care. The comment explaining that the path resolves against the generated page's binding context currently follows the day label's initializer. It still holds, so I keep it directly above the day label's call, which is now where the path appears. The comments about EndAndExpand pushing the worker text right and about StartAndExpand with the 200 minimum width still describe their labels. The file header says every label takes its text from a binding path, and that stays true. I add a short comment on the factory explaining that card labels differ only in placement, size, weight and text alignment.

Nothing outside the constructor's template changes. The public constructors, the order in which the markup is loaded, the template is assigned and the view model is created, and the layouts that receive these labels all stay as they are. The factory is private, so other code that uses `RoadMapWeek` is unaffected. The existing test builds the page with a date, assigns `ItemsSource`, and reads the generated children. That still works. A useful check there is to set an item with all seven properties on a generated page and confirm each card label shows its value in white, that day is 17 and bold, and that the identifier label keeps its 200 minimum width.

@@ -26,78 +26,29 @@
             // pages' layouts at once.
             this.ItemTemplate = new DataTemplate(() =>
             {
-                var dayLabel = new Label
-                {
-                    HorizontalOptions=LayoutOptions.Start,
-                    FontSize= 17d,
-                    VerticalTextAlignment=TextAlignment.Start,
-                    HorizontalTextAlignment=TextAlignment.Start,
-                    VerticalOptions=LayoutOptions.Start,
-                    TextColor=Color.White,
-                    FontAttributes = FontAttributes.Bold
-                };
                 // The path is resolved against the generated page's binding context, which the
                 // carousel sets to that page's item; the nested layouts and labels inherit it.
-                dayLabel.SetBinding(Label.TextProperty, "day");
+                var dayLabel = CardLabel("day", LayoutOptions.Start, LayoutOptions.Start, fontSize: 17d, bold: true,
+                    horizontalText: TextAlignment.Start, verticalText: TextAlignment.Start);
 
                 // EndAndExpand makes this label take the row's spare width and push its text to
                 // the right edge, opposite the day name on the left.
-                var sigleWorkersLabel = new Label
-                {
-                    HorizontalOptions=LayoutOptions.EndAndExpand,
-                    FontSize=15d,
-                    VerticalTextAlignment=TextAlignment.End,
-                    HorizontalTextAlignment=TextAlignment.End,
-                    VerticalOptions=LayoutOptions.EndAndExpand,
-                    TextColor=Color.White
-                };
-                sigleWorkersLabel.SetBinding(Label.TextProperty, "sigleWorkers");
+                var sigleWorkersLabel = CardLabel("sigleWorkers", LayoutOptions.EndAndExpand, LayoutOptions.EndAndExpand,
+                    horizontalText: TextAlignment.End, verticalText: TextAlignment.End);
 
                 // StartAndExpand lets this label claim the spare width of its row, and the minimum
                 // width of 200 is the smallest size the layout may shrink it to when the row is
                 // crowded, so shop and customer names stay to its right.
-                var idServicesLabel = new Label
-                {
-                    HorizontalOptions=LayoutOptions.StartAndExpand,
-                    FontSize=15d,
-                    VerticalOptions=LayoutOptions.StartAndExpand,
-                    TextColor=Color.White,
-                    FontAttributes = FontAttributes.Bold,
-                    MinimumWidthRequest= 200
-                };
-                idServicesLabel.SetBinding(Label.TextProperty, "idServices");
+                var idServicesLabel = CardLabel("idServices", LayoutOptions.StartAndExpand, LayoutOptions.StartAndExpand, bold: true);
+                idServicesLabel.MinimumWidthRequest = 200;
 
-                var nameShopLabel = new Label
-                {
-                    HorizontalOptions=LayoutOptions.Start,
-                    FontSize=15d,
-                    VerticalOptions=LayoutOptions.Start,
-                    TextColor=Color.White,
-                    FontAttributes = FontAttributes.Bold
-                };
-                nameShopLabel.SetBinding(Label.TextProperty, "nameShop");
+                var nameShopLabel = CardLabel("nameShop", LayoutOptions.Start, LayoutOptions.Start, bold: true);
 
-                var nameCustomersLabel = new Label
-                {
-                    HorizontalOptions=LayoutOptions.End,
-                    FontSize=15d,
-                    VerticalTextAlignment=TextAlignment.Start,
-                    HorizontalTextAlignment=TextAlignment.Center,
-                    VerticalOptions=LayoutOptions.Center,
-                    TextColor=Color.White
-                };
-                nameCustomersLabel.SetBinding(Label.TextProperty, "nameCustomers");
+                var nameCustomersLabel = CardLabel("nameCustomers", LayoutOptions.End, LayoutOptions.Center,
+                    horizontalText: TextAlignment.Center, verticalText: TextAlignment.Start);
 
-                var nameEnumServiceTypeLabel = new Label
-                {
-                    HorizontalOptions=LayoutOptions.Start,
-                    FontSize=15d,
-                    VerticalTextAlignment=TextAlignment.Start,
-                    HorizontalTextAlignment=TextAlignment.Center,
-                    VerticalOptions=LayoutOptions.Center,
-                    TextColor=Color.White
-                };
-                nameEnumServiceTypeLabel.SetBinding(Label.TextProperty, "nameEnumServiceType");
+                var nameEnumServiceTypeLabel = CardLabel("nameEnumServiceType", LayoutOptions.Start, LayoutOptions.Center,
+                    horizontalText: TextAlignment.Center, verticalText: TextAlignment.Start);
 
                 // Unlike the other labels, this text is black because it sits on the light grid
                 // background rather than on the dark card.
@@ -200,5 +151,28 @@
             // model.
             this.BindingContext = new RoadMapWeekViewModel(this);
         }
+
+        // Every label on the blue card is white text bound to one property of the page's item;
+        // only its placement, size, weight and text alignment differ. Bold and the alignments are
+        // assigned only when asked for, so labels that never set them keep their defaults.
+        private static Label CardLabel(string path, LayoutOptions horizontalOptions, LayoutOptions verticalOptions,
+            double fontSize = 15d, bool bold = false, TextAlignment? horizontalText = null, TextAlignment? verticalText = null)
+        {
+            var label = new Label
+            {
+                HorizontalOptions=horizontalOptions,
+                FontSize=fontSize,
+                VerticalOptions=verticalOptions,
+                TextColor=Color.White
+            };
+            if (bold)
+                label.FontAttributes = FontAttributes.Bold;
+            if (horizontalText.HasValue)
+                label.HorizontalTextAlignment = horizontalText.Value;
+            if (verticalText.HasValue)
+                label.VerticalTextAlignment = verticalText.Value;
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
     }
 }
